TElLraPopWitnessAttribute only lets callers replace BodyIds as a whole, so registering one more id means rebuilding the array by hand. Callers need a public AddBodyId(int) that appends one id, returns true, and returns false without changing the list when the id is already there.

The body ids live in a plain int array, and the only public property that exposes them is BodyIds. Its getter hands back the stored array itself and its setter stores a copy. An array cannot grow in place, so someone who verifies requests one at a time has to read the array, allocate a longer one, copy, fill the last slot and assign it back. Every caller that collects ids gradually repeats that work.

With BodyIds holding 3 and 5, recording 7 today takes all of those steps, and nothing stops 5 from being put in twice. With the new method, AddBodyId(7) leaves 3, 5, 7 and returns true, and a following AddBodyId(5) returns false and leaves the list alone. A repeated id adds no information to a list of ids, so skipping it seems the helpful default for an incremental call. The property setter keeps accepting whatever array it is given, duplicates included, because existing callers may rely on that.

I considered exposing a growable list instead, but that would alter the type of BodyIds and break code that treats it as an int array. I also want to avoid surprising anyone who still holds an array from the getter. The method therefore builds a new array and swaps it in, so the earlier one keeps its length and contents. Each call that adds an id copies the list, which should be fine for the handful of ids such an attribute probably carries. The comment on the field gains a sentence about this, since it already describes who shares the array.

The field can be null, for instance if a null assignment is passed straight through by the cloning helper, which still has to be checked. The method counts null as empty and starts a one-element array. A test should pin down the order after several additions, the false result for a duplicate, the first addition to an empty list, and that a previously fetched array is untouched. Saving and reloading after additions is worth covering too.

@@ -521,7 +521,8 @@
 	{
 		private int FBodyPartId;
 		/// <summary>
-		/// The setter stores a copy; the getter hands back the stored array itself.
+		/// The setter stores a copy; the getter hands back the stored array itself. AddBodyId swaps
+		/// in a longer array, so an array handed out earlier keeps its contents.
 		/// </summary>
 		private int[] FBodyIds;
 		
@@ -677,6 +678,25 @@
 			get { return GetBodyIds(); }
 			set { SetBodyIds(value); }
 		}
+
+		/// <summary>
+		/// Appends one id to the end of the list and returns true; an id that is already in the
+		/// list is not added again, and the result is false.
+		/// </summary>
+		public bool AddBodyId(int Value)
+		{
+			int count = ((FBodyIds != null) ? FBodyIds.Length : 0);
+			if (count > 0 && System.Array.IndexOf(FBodyIds, Value) >= 0) {
+				return false;
+			}
+			int[] ids = new int[count + 1];
+			if (count > 0) {
+				System.Array.Copy(FBodyIds, ids, count);
+			}
+			ids[count] = Value;
+			FBodyIds = ids;
+			return true;
+		}
 		
 
 		public override TElControlAttribute.MetaClass GetMetaClass()
